The agreement object for a branch's request to join a payment terminal company only holds three raw date texts. Anyone who wants to know whether the request is waiting for head office, waiting for the terminal company or finished has to compare those texts by eye and count the days by hand. The object should be able to say which stage the request has reached and how many calendar days it has been there, or how many days the whole process took once finished. Requests that do not exist, or dates that cannot be read, must be recognisable as such. Existing values and texts stay as they are.

The object carries a request number and three dates: registration, head office processing and terminal company processing. Together they describe a small pipeline, but nothing in the class says so. The setObj method copies each date as text through KnUtil.getDataRowString and stops there. The form that uses the object puts the three texts into three boxes, so the person at the screen does the interpretation. The need is for the object to answer two questions itself: where the request stands, and how long it has been standing there.

The stage follows from which dates are filled. A filled proc_datetime means the terminal company has finished, whatever else is present. Failing that, a filled agree_datetime means head office is done and the terminal company is next. With neither, head office is next. Checking the latest date first matters, because a finished request normally has both dates and would otherwise be reported as still waiting. If a row has a terminal company date but no head office date, I still call it finished, since the last step is the one that closes the request.

There is also the case of no request at all. The field req_id is the request's receipt number, and zero is its natural empty value. I treat anything at or below zero as no request, so a cleared object does not claim to be waiting for head office. The form already applies a similar test to shop_id to decide whether it has loaded anything, so the convention fits the program. Whether a branch row can arrive without a request number still has to be checked against the query, but the answer is sensible either way.

I considered using shop_agreement_flag as part of the stage and decided against it. The form shows it as agreed when it equals 1 and not agreed otherwise, which is a statement about consent rather than about who has to act next. Its comment only says contract state, and it has no date of its own, so no waiting time could be counted from it. Mixing it in would mean guessing a business rule. It stays a separate value, and a caller that cares can read both.

For the stage I only look at whether the text is blank, not at whether it parses as a date. An unusual date format then cannot move a request back to an earlier stage. The string fields can still be null before the object is first initialised or loaded, and string.IsNullOrWhiteSpace covers null, empty and spaces together. The field comments for the two processing dates should say that an empty value means waiting, because the class now relies on that reading.

The day count does need real dates. While head office is pending I count from registration, and while the terminal company is pending I count from the head office date, because each party should be measured only for its own wait. For a finished request the useful figure is the total, from registration to the terminal company date. I take reg_datetime as the moment the branch registered the request. Its comment speaks of the branch's registration date, so that is probably right but worth confirming with whoever owns the query.

Parsing belongs in the method that counts, not in setObj. The existing comment there states that the dates are kept as text exactly as read, and the form copies those texts straight into its boxes. Converting the fields to DateTime would break those assignments and could change what is displayed. Using DateTime.TryParse with the current culture is the reasonable match, as the text probably comes from converting a database value under that same culture. When a needed date does not parse, the count is -1, which cannot be confused with a real zero.

The current time comes in as an argument. That lets a caller pass server time if it has it, and lets a test fix the moment. I compare calendar dates rather than elapsed hours, so a request registered at 23:50 and viewed at 00:10 counts as one day. If the PC clock runs slightly behind the database around midnight, the subtraction could give -1 and look like an unreadable date, so I clamp the result at zero.

Take a request numbered 15, registered at 2024-03-04 09:10:00, with a head office date of 2024-03-05 14:00:00 and an empty terminal company date, viewed on 2024-03-08. Today the object offers only those texts. With the new methods the stage is WAIT_VAN_COMPANY and the count is 3. Once the terminal company date becomes 2024-03-11 10:00:00, the stage is DONE and the count is 7, no matter when it is viewed.

I calculate both answers on each call instead of storing them in fields. The catch block in setObj leaves a mixture of new and old values after a failed read, and a stored stage could then disagree with the dates beside it. A calculated one always matches the fields as they stand. I also leave the display wording to the form, which already turns the flag into text itself, and return an enum so that a caller can choose its own words.

Tests should pin each of the four stages, including a finished request without a head office date and a freshly constructed object whose strings are null. For the count they should cover both waits, the finished total, the midnight crossing, a start date later than the supplied time, and text that is no date, which must give -1 while the stage stays the same. A final check is that the three date fields are untouched after both calls.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// One branch's request to join a payment terminal company, with its business details and
-    /// contract state.
+    /// contract state. It can also tell which step the request has reached and for how many days.
     /// </summary>
     public class ObjShopPaymentVanCompanyAgreement
     {
+        /// <summary>
+        /// 가입 요청의 처리 단계
+        /// </summary>
+        public enum REQ_STEP
+        {
+            NONE             , // 요청 없음
+            WAIT_HEAD_OFFICE , // 본사 처리 대기
+            WAIT_VAN_COMPANY , // 밴사 처리 대기
+            DONE               // 처리 완료
+        }
+
         /// <summary>
         /// 가맹점 아이디
         /// </summary>
@@ -23,7 +34,7 @@
         /// </summary>
         public string van_company_name     ;
         /// <summary>
-        /// 가입 요청 접수ID
+        /// 가입 요청 접수ID (0 이면 요청 없음)
         /// </summary>
         public long   req_id               ;
         /// <summary>
@@ -47,11 +58,11 @@
         /// </summary>
         public string reg_datetime         ;
         /// <summary>
-        /// 본사의 즉시처리일
+        /// 본사의 즉시처리일 (비어 있으면 본사 처리 전)
         /// </summary>
         public string agree_datetime       ;
         /// <summary>
-        /// 밴사의 처리일
+        /// 밴사의 처리일 (비어 있으면 밴사 처리 전)
         /// </summary>
         public string proc_datetime        ;
         /// <summary>
@@ -94,7 +105,7 @@
                 biz_ceo_name = KnUtil.getDataRowString(_dr, "biz_ceo_name"); // 대표 명
                 shop_agreement_flag = KnUtil.getDataRowInt32(_dr, "shop_agreement_flag"); // 계약상태
                 // The three dates are kept as text exactly as read, so no date parsing or
-                // formatting happens here.
+                // formatting happens here. getReqStepDays parses them only when it is asked.
                 reg_datetime = KnUtil.getDataRowString(_dr, "reg_datetime"); // 가맹점 등록일
                 agree_datetime = KnUtil.getDataRowString(_dr, "agree_datetime"); // 본사의 즉시처리일
                 proc_datetime = KnUtil.getDataRowString(_dr, "proc_datetime"); // 밴사의 처리일
@@ -107,5 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// 가입 요청의 현재 처리 단계. Worked out from the fields on every call, so it always
+        /// matches the dates as they stand.
+        /// </summary>
+        public REQ_STEP getReqStep()
+        {
+            if (req_id <= 0)
+            {
+                return REQ_STEP.NONE;
+            }
+            // The last step is checked first, because a finished request has the earlier date too.
+            if (!string.IsNullOrWhiteSpace(proc_datetime))
+            {
+                return REQ_STEP.DONE;
+            }
+            if (!string.IsNullOrWhiteSpace(agree_datetime))
+            {
+                return REQ_STEP.WAIT_VAN_COMPANY;
+            }
+            return REQ_STEP.WAIT_HEAD_OFFICE;
+        }
+
+        /// <summary>
+        /// 현재 단계의 대기 일수, 처리 완료이면 등록부터 완료까지의 일수. Counts calendar days and
+        /// returns -1 when there is no request or a needed date cannot be read.
+        /// </summary>
+        public int getReqStepDays(DateTime _now)
+        {
+            REQ_STEP step = getReqStep();
+            if (REQ_STEP.NONE == step)
+            {
+                return -1;
+            }
+            // The wait for the van company starts at the head office date, the rest at registration.
+            string start_text = (REQ_STEP.WAIT_VAN_COMPANY == step) ? agree_datetime : reg_datetime;
+            DateTime start;
+            DateTime end = _now;
+            if (!DateTime.TryParse(start_text, out start))
+            {
+                return -1;
+            }
+            if (REQ_STEP.DONE == step && !DateTime.TryParse(proc_datetime, out end))
+            {
+                return -1;
+            }
+            // A clock running behind the database must not look like an unreadable date.
+            return Math.Max(0, (end.Date - start.Date).Days);
+        }
+
     }
 }
